A parameter set cannot say which of its depth values, or whether its weight, was really supplied. One factory fills start depth and weight, the other fills only an offset, and whatever was not supplied reads as 0, the same as a genuine 0. Code holding a mixed list of sets therefore has to know how each one was made.

Let callers ask a set whether it carries a start depth, an offset and a weight, including when these are set later through the setters. Existing getters, setters and factory signatures must keep returning and accepting what they do today.

The class holds two values that can describe where a span begins, `_startDepth` and `_offset`, and both are plain doubles. `Create` calls the setter for the first and `CreateWithoutWeight` the setter for the second. The one left alone keeps the default 0, and the comments on the two fields say exactly that. Nothing in the object records which of them was meant.

The weight has the same trouble in a slightly different form. `Create` stores the weight it is given, and the field comment stresses that zero and negative values are stored as they come. `CreateWithoutWeight` calls `SetWeight(0)` outright. A set whose weight was deliberately given as 0 and a set that never had a weight end up with the same number in the same field.

A concrete pair shows the problem. I take `Create` with start depth 0, end depth 50 and weight 0, and `CreateWithoutWeight` with offset 0 and end depth 50, all remaining arguments equal. Today both give 0 from `GetStartDepth`, 0 from `GetOffset`, 50 from `GetEndDepth` and 0 from `GetWeight`. The two objects mean different things and no getter can tell them apart.

This matters because sets are handled together. `CandidateList` is a `List<SampleParameters>` and loops over its candidates, and the element type says nothing about which factory built an element. Any code in such a loop that cares about depth or weight has to guess from a 0 or rely on knowledge from the place where the list was filled. I do not assume that a wrong result occurs there now, only that the object withholds something it could easily state.

The smallest faithful model is to let the three fields be absent. I make `_startDepth`, `_offset` and `_weight` nullable doubles, which fits the class, since its flags and limits such as `_floodedHole` and `_seismicClass` are nullable already. `HasStartDepth`, `HasOffset` and `HasWeight` then simply report whether the field holds a value.

The alternative that suggests itself is a marker for the factory used, either a boolean or an enum with two cases. I decide against it because every value can be changed through its setter afterwards, and the protected constructor lets a subclass build an instance through no factory at all. A marker would go stale after a later `SetWeight` and would have no honest value for a subclass instance. With nullable fields the answer follows from the data itself.

Changing the getters to return `double?` would be the purest form, but it would break callers that put the result into a double. So `GetStartDepth`, `GetOffset` and `GetWeight` keep their return type and fall back to 0 when the field is empty. That is the same number they return today for a value nobody supplied, so existing arithmetic and comparisons on them are unaffected. The setters keep taking a plain double, which converts to the nullable field without any change to their text.

For the pair above, the numbers from the getters are therefore still 0, 0, 50 and 0 on both objects. The difference now shows in the questions: the first object answers true for start depth, false for offset and true for weight, and the second answers false, true and false. With ordinary values, say start depth 10, end depth 50 and weight 0.5 through `Create`, the getters give 10, 50 and 0.5 as before, the offset reads 0, and `HasOffset` is false.

One line in `CreateWithoutWeight` would defeat this if it stayed. `SetWeight(0)` would store a real 0, and `HasWeight` would claim a weight for a set that by its factory's very name has none. The call has to go, and the comment above it has to say that the weight stays absent and reads as 0. The observable weight does not move, because the getter supplies the same 0.

The same trap is why I want the factories to show their difference plainly. Both bodies assign the same twelve values, from end depth to seismic class, and the only statements that matter for presence sit at the edges of those runs. I pull the twelve into one private method, `SetSharedValues`, which deliberately leaves start depth, offset and weight alone. Each factory then reads as the choice it makes: start depth and weight in one, offset only in the other. The risk in that step is argument order, since several neighbouring parameters share the types `bool?` and `int?` and a swap would compile, so I keep the order of the factory signatures throughout.

Some edge cases follow from defining presence as a setter having been called. Passing 0 explicitly counts as supplying it, which is the whole point. Calling `SetStartDepth` on a set that already has an offset makes both present; I do not clear the other one, because today both values can coexist and dropping one silently would change what `GetOffset` returns. An instance on which none of the three setters has run answers false to all three and reads 0 for each. There is no way to return a value to absent, and I see no need for one in this class.

The comments need care, because several of them describe the old convention. The file header says which factory leaves which value at 0 and ends by noting that the meaningful depth depends on the factory; it should now explain presence and point to the three questions. The comments on the three fields should say that an empty field means the value was not supplied. The remark that the weight has no range check is still true and stays. The field types do change, so anything reading these private fields by reflection would notice, which is improbable but worth a quick search.

A test should pin the pair with zeros, since that is the case no getter can separate: same numbers from both objects, opposite answers on each of the three questions. It should also call `SetWeight(0)` on a set from `CreateWithoutWeight` and expect `HasWeight` to turn true while `GetWeight` stays 0. Finally, each factory deserves one check with a distinct value for every numeric limit and a mix of true, false and null for the flags in which neighbouring flags differ, so that a swap of two neighbouring arguments on the way into `SetSharedValues` cannot pass unnoticed.

@@ -2,21 +2,24 @@
  * Describes one parameter set: a depth span, optional condition flags, temperature, hef and
  * seismic limits, a lithology value and a weight. The constructor is protected, so outside code
  * gets instances through the two static factories or a subclass. Every field can still be changed
- * through its setter afterwards. Create fills the start depth and the weight from its arguments
- * and leaves the offset at 0. CreateWithoutWeight fills the offset, sets the weight to 0 and
- * leaves the start depth at 0, so which of the two depth values carries data depends on the
- * factory used.
+ * through its setter afterwards. Start depth, offset and weight are each present or absent: a
+ * value is present once its setter has been called, and an absent value reads as 0. Create
+ * supplies the start depth and the weight and leaves the offset absent. CreateWithoutWeight
+ * supplies the offset and leaves the start depth and the weight absent. HasStartDepth, HasOffset
+ * and HasWeight tell which of the three an instance carries.
  */
 namespace App.Drilling.Models {
   public class SampleParameters {
     /// <summary>
-    /// Set only by Create; CreateWithoutWeight leaves it at the default 0.
+    /// Null while no start depth has been supplied. Of the two factories only Create supplies it;
+    /// the getter turns null into 0.
     /// </summary>
-    private double _startDepth;
+    private double? _startDepth;
     /// <summary>
-    /// Set only by CreateWithoutWeight; Create leaves it at the default 0.
+    /// Null while no offset has been supplied. Of the two factories only CreateWithoutWeight
+    /// supplies it; the getter turns null into 0.
     /// </summary>
-    private double _offset;
+    private double? _offset;
     private double _endDepth;
     private bool? _hammerDrilling;
     private bool? _diamondDrilling;
@@ -38,14 +41,17 @@
     private int? _hefMax;
     private int? _seismicClass;
     /// <summary>
-    /// A double with no range check, so Create stores whatever it is given, zero and negative
-    /// values included.
+    /// Null while no weight has been supplied, which the getter turns into 0. There is no range
+    /// check, so Create stores whatever it is given, zero and negative values included, and a
+    /// weight of 0 given that way counts as present.
     /// </summary>
-    private double _weight;
+    private double? _weight;
 
-    public double GetStartDepth() { return _startDepth; }
+    public bool HasStartDepth() { return _startDepth.HasValue; }
+    public double GetStartDepth() { return _startDepth ?? 0; }
     public void SetStartDepth(double startDepth) { _startDepth = startDepth; }
-    public double GetOffset() { return _offset; }
+    public bool HasOffset() { return _offset.HasValue; }
+    public double GetOffset() { return _offset ?? 0; }
     public void SetOffset(double offset) { _offset = offset; }
     public double GetEndDepth() { return _endDepth; }
     public void SetEndDepth(double endDepth) { _endDepth = endDepth; }
@@ -71,7 +77,8 @@
     public void SetHefMax(int? value) { _hefMax = value; }
     public int? GetSeismicClass() { return _seismicClass; }
     public void SetSeismicClass(int? value) { _seismicClass = value; }
-    public double GetWeight() { return _weight; }
+    public bool HasWeight() { return _weight.HasValue; }
+    public double GetWeight() { return _weight ?? 0; }
     public void SetWeight(double weight) { _weight = weight; }
 
     /// <summary>
@@ -88,18 +95,7 @@
     public static SampleParameters Create(double startDepth, double endDepth, bool? hammerDrilling, bool? diamondDrilling, Curves.CleaningPreference lithology, bool? dryAndWet, bool? floodedHole, int? temperatureShortMax, int? temperatureLongMax, bool? cracked, bool? uncracked, int? hefMax, int? seismicClass, double weight) {
       SampleParameters result = new SampleParameters();
       result.SetStartDepth(startDepth);
-      result.SetEndDepth(endDepth);
-      result.SetHammerDrilling(hammerDrilling);
-      result.SetDiamondDrilling(diamondDrilling);
-      result.SetLithology(lithology);
-      result.SetDryAndWet(dryAndWet);
-      result.SetFloodedHole(floodedHole);
-      result.SetTemperatureShortMax(temperatureShortMax);
-      result.SetTemperatureLongMax(temperatureLongMax);
-      result.SetCracked(cracked);
-      result.SetUncracked(uncracked);
-      result.SetHefMax(hefMax);
-      result.SetSeismicClass(seismicClass);
+      result.SetSharedValues(endDepth, hammerDrilling, diamondDrilling, lithology, dryAndWet, floodedHole, temperatureShortMax, temperatureLongMax, cracked, uncracked, hefMax, seismicClass);
       result.SetWeight(weight);
       return result;
     }
@@ -111,22 +107,29 @@
     public static SampleParameters CreateWithoutWeight(double offset, double endDepth, bool? hammerDrilling, bool? diamondDrilling, Curves.CleaningPreference lithology, bool? dryAndWet, bool? floodedHole, int? temperatureShortMax, int? temperatureLongMax, bool? cracked, bool? uncracked, int? hefMax, int? seismicClass) {
       SampleParameters result = new SampleParameters();
       result.SetOffset(offset);
-      result.SetEndDepth(endDepth);
-      result.SetHammerDrilling(hammerDrilling);
-      result.SetDiamondDrilling(diamondDrilling);
-      result.SetLithology(lithology);
-      result.SetDryAndWet(dryAndWet);
-      result.SetFloodedHole(floodedHole);
-      result.SetTemperatureShortMax(temperatureShortMax);
-      result.SetTemperatureLongMax(temperatureLongMax);
-      result.SetCracked(cracked);
-      result.SetUncracked(uncracked);
-      result.SetHefMax(hefMax);
-      result.SetSeismicClass(seismicClass);
-      // The weight is fixed at 0 for objects from this factory, whereas Create takes it as an
-      // argument.
-      result.SetWeight(0);
+      result.SetSharedValues(endDepth, hammerDrilling, diamondDrilling, lithology, dryAndWet, floodedHole, temperatureShortMax, temperatureLongMax, cracked, uncracked, hefMax, seismicClass);
+      // The weight setter is not called here, so the weight stays absent and reads as 0, whereas
+      // Create takes it as an argument.
       return result;
+    }
+
+    /// <summary>
+    /// Fills the twelve values that both factories take alike. Start depth, offset and weight are
+    /// left to the factory, because setting one of them makes it count as present.
+    /// </summary>
+    private void SetSharedValues(double endDepth, bool? hammerDrilling, bool? diamondDrilling, Curves.CleaningPreference lithology, bool? dryAndWet, bool? floodedHole, int? temperatureShortMax, int? temperatureLongMax, bool? cracked, bool? uncracked, int? hefMax, int? seismicClass) {
+      SetEndDepth(endDepth);
+      SetHammerDrilling(hammerDrilling);
+      SetDiamondDrilling(diamondDrilling);
+      SetLithology(lithology);
+      SetDryAndWet(dryAndWet);
+      SetFloodedHole(floodedHole);
+      SetTemperatureShortMax(temperatureShortMax);
+      SetTemperatureLongMax(temperatureLongMax);
+      SetCracked(cracked);
+      SetUncracked(uncracked);
+      SetHefMax(hefMax);
+      SetSeismicClass(seismicClass);
     }
   }
 }
